When the wrapped source returns a sample count that is not a multiple of its channel count, the stereo selection goes wrong. The incomplete frame is thrown away, so later reads start mid-frame and pick the wrong channels. A read shorter than one frame looks like end of stream, and the direct stereo path can return an odd number of samples.

Channel selection should stay aligned however the source splits its data, with no samples lost mid-stream. Every read should return whole stereo frames, and zero only when the source has nothing more. An incomplete frame at the very end is never output, including for stereo sources.

The general path reads interleaved samples into a rented array and divides the count by _channels to get srcFrames. That division is right only if the source always hands over complete frames. When it does not, the remainder has already been consumed from the source but is never used, and nothing remembers that it existed. The comment above the line admits the drop, but it treats it as the loss of one frame. The real damage comes afterwards.

Take a six-channel source with the 0/1 selection and volume 1, whose first two frames carry the values 1 to 6 and 7 to 12. Suppose a request for two frames gets eight samples back. Eight divided by six is one frame, so the output is 1 and 2, while 7 and 8 disappear. The next read starts at 9, so index 0 now holds what was channel 2 and index 1 holds channel 3. The recording gets the wrong speakers from there on, until another short read happens to shift the phase again.

The same division has a second failure. If the source returns four samples for that six-channel layout, srcFrames is 0 and the read yields nothing even though the stream is alive. A zero from a sample provider conventionally means the end, so a consumer could stop early. The direct stereo path has a milder form of the problem: its own comment says it may return an odd number of samples, which leaves a consumer holding half of a stereo pair.

The cure is to remember the incomplete frame. I keep a small _pending array with a _pendingCount, put those samples at the front of the next read, and ask the source only for what is still missing. In the example, the first read returns 1 and 2 and keeps 7 and 8. A following request for one frame starts with those two, asks for four more, receives 9 to 12, and selects 7 and 8, which are the true first two channels of the second frame.

I considered looping until the whole request is filled, which would also hide most partial frames. It is the wrong trade for this class: with a live capture behind it, one read could turn into several waits, and a source that ends mid-frame would still need special treatment. So I loop only while less than one frame has been gathered. A source that already returns whole frames sees exactly one read of the same size as today, and a short but usable result is passed on at once. A source that returns nothing ends the loop.

Both paths need this, so the carrying belongs in one private helper, ReadWholeFrames, that fills a target array at an offset and returns the number of complete frames. The direct stereo path can hand it the caller's buffer and multiply the result by two, which keeps the read going straight into the output. The general path hands it the rented array. Either way the carried samples number at most _channels - 1, so an array of that size is enough, and for a mono source it is empty and never used.

Volume needs care in the stereo path, because scaling happens in place. With volume 0.5 and a source that returns 10, 20, 30 for a four-sample request, the present code scales all three and reports three samples. With the helper, 30 is saved before the scaling loop runs, and that loop covers only the two samples being returned, giving 5 and 10. On the next two-sample request, 30 goes back to the front, 40 is read after it, and the result is 15 and 20. Saving it after scaling would have halved it twice. The caller's buffer may hold a stray sample past the returned count, which a reader that respects that count ignores.

At the end of the stream an incomplete frame has no partner samples, so it stays pending and is never output. For the general path that matches today's outcome. For a stereo source it means a final lone sample is no longer returned, which a caller could notice, but half a pair is of no use to an encoder. DeviceAudioPacketizer wraps its samples in this provider with the channel count, indices and volume, and the constructor's signature does not change, so that call still compiles.

A test should use a fake source that returns scripted chunk sizes. It should pin the eight-then-four split on six channels, a four-sample first chunk that must not yield zero, an odd stereo chunk with a volume other than 1, and a stream ending mid-frame. It should also check that a source returning full frames is read just once per call, so the added loop never delays ordinary capture.

@@ -20,6 +20,11 @@
     private readonly int _right;
     private readonly float _volume;
 
+    // Samples of a frame the source has delivered only in part, held until the rest arrives.
+    // They are kept as the source gave them, before the volume is applied.
+    private readonly float[] _pending;
+    private int _pendingCount;
+
     /// <summary>
     /// <paramref name="leftIndex"/>/<paramref name="rightIndex"/> are clamped into
     /// <c>[0, channels - 1]</c>, so out-of-range indices degrade gracefully instead of
@@ -36,6 +41,8 @@
         _left = Math.Clamp(leftIndex, 0, channels - 1);
         _right = Math.Clamp(rightIndex, 0, channels - 1);
         _volume = volume;
+        // An incomplete frame is at most one sample short of a whole one.
+        _pending = new float[channels - 1];
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
     }
 
@@ -53,9 +60,9 @@
         // then apply the volume in place unless it is unity.
         if (_channels == 2 && _left == 0 && _right == 1)
         {
-            // Only this path may return an odd number of samples, if the source itself returns
-            // one.
-            int read = _source.Read(buffer, offset, frames * 2);
+            // An odd sample from the source is held back unscaled, so the volume below touches
+            // only the whole frames returned now and the held sample is scaled once, later.
+            int read = ReadWholeFrames(buffer, offset, frames) * 2;
             if (_volume != 1f)
                 for (int i = 0; i < read; i++)
                     buffer[offset + i] *= _volume;
@@ -68,8 +75,9 @@
         float[] src = ArrayPool<float>.Shared.Rent(srcSamples);
         try
         {
-            // Integer division drops a trailing partial frame returned by the source.
-            int srcFrames = _source.Read(src, 0, srcSamples) / _channels;
+            // A trailing partial frame is carried into the next call, so src always starts on a
+            // frame boundary and the selected indices keep pointing at the same channels.
+            int srcFrames = ReadWholeFrames(src, 0, frames);
             for (int f = 0; f < srcFrames; f++)
             {
                 int srcIndex = f * _channels;
@@ -83,4 +91,35 @@
             ArrayPool<float>.Shared.Return(src);
         }
     }
+
+    /// <summary>
+    /// Reads up to <paramref name="frames"/> (at least 1) source frames into
+    /// <paramref name="target"/> and returns how many are complete. Samples of an
+    /// incomplete last frame are held and placed in front of the next read.
+    /// Returns 0 only when the source has no more samples; a frame still incomplete
+    /// at that point is never returned.
+    /// </summary>
+    private int ReadWholeFrames(float[] target, int offset, int frames)
+    {
+        int wanted = frames * _channels;
+        int filled = _pendingCount;
+        Array.Copy(_pending, 0, target, offset, filled);
+
+        // Read again only while there is less than one frame: returning 0 then would look like
+        // end of stream, while waiting for the full request would delay a live source.
+        do
+        {
+            int read = _source.Read(target, offset + filled, wanted - filled);
+            if (read <= 0)
+                break;
+            filled += read;
+        }
+        while (filled < _channels);
+
+        int wholeFrames = filled / _channels;
+        int wholeSamples = wholeFrames * _channels;
+        _pendingCount = filled - wholeSamples;
+        Array.Copy(target, offset + wholeSamples, _pending, 0, _pendingCount);
+        return wholeFrames;
+    }
 }
